The filter passes every section change on to its listeners immediately, and there is no way to say that several changes belong together. Loading a saved filter can therefore send a separate Modifying/Modified pair for each setting, so listeners react to half-loaded states. Loading should send at most one pair: Modifying before the first change, and Modified after the last, even if loading fails partway. Callers should get the same through a public `GroupChanges()`, used in a `using` block and nestable. Each event carries the data of the first or last change respectively. Outside a group, notifications stay as they are. A copy taken mid-group must start ungrouped.

The filter is a relay. Its section handlers call `OnModifying` and `OnModified`, and each of those checks for subscribers and raises the public event on the spot with the filter as sender. It forwards one for one, so the number of notifications a listener gets equals the number of changes the sections announce. Nothing in the relay knows whether two changes belong to the same user action.

`ReadXml` is where this hurts most. It walks the children of the `sections` element and hands each recognised one to the matching section's own `ReadXml`. Sections announce their changes through the same Modifying and Modified events, so a section that assigns its settings one after another probably produces a pair per setting. The feature source wrapper subscribes to both events of its filter, and since it is also the class that deals with reloading, it most likely does real work on each one.

The count is only half of the problem. A Modified raised after the first section is read describes a filter that holds the new values of one section and the old values of the rest. A listener that asks for the SQL condition at that moment gets a mixture that neither the saved filter nor the previous one stands for. What I want is for Modified to mean that the whole change is finished.

Take a saved filter with two sections, each of which announces one change when read. At present the listener sees Modifying, Modified, Modifying, Modified, and the first Modified arrives while the second section is still unread. With grouping it sees Modifying before the first section changes and Modified after the second one is done. If no section announces anything, there are no events before and none after.

The two events need different treatment. Modifying has to come before the change, because a listener may want to save the old state, so the first one in a group goes out immediately and only the later ones are dropped. Modified has to come after everything, so it is only remembered while a group is open and raised when the group ends. Holding both back would make Modifying a lie, because it would arrive after the data had already changed.

I could simply silence events inside `ReadXml` and raise one pair by hand around the loop. That would announce a change even when nothing changed, and it would do nothing for a dialog that sets several section values in a row. It would also not help a subclass that reads additional content of its own around the base call. A general group that `ReadXml` itself uses covers all three, and nesting makes the combination safe.

For the public form I choose a disposable object over a pair of begin and end methods. A forgotten or skipped end call would leave the filter holding Modified back forever, which is a nasty fault to trace because nothing fails visibly. With `using`, the end is tied to leaving the block, including by exception. The object also forgets its filter on the first `Dispose`, so disposing it twice cannot close a group that somebody else opened.

Nesting is a simple count. If a caller opens a group, changes one section and then calls `ReadXml`, the count goes to one, then two, back to one when the read is done, and to zero at the caller's closing brace. Only the step to zero raises Modified. The first Modifying belongs to the outermost group as well, so the read inside does not announce a second one.

I put the gate in the base `OnModifying` and `OnModified` and not in the section handlers. Both methods are protected and virtual, so a subclass may call them for a change of its own, and such a change should join the group too. The held event then goes out through a small private method and not through `OnModified` again. That way an override still runs once per change, as it does today, and does not get an extra call when the group closes.

Event arguments need a decision, since several changes collapse into one notification. Modifying carries the arguments of the first change because that is the one it is raised for, and Modified carries those of the last. Substituting empty arguments would be tidier in theory, but a listener that inspects the argument type would then receive something no section ever sent. I keep a separate flag for whether a Modified is pending, so a null argument is still passed on as an event.

Failure partway through a read is worth thinking through. Suppose the first section is read and announced and the second throws. The `using` block closes the group while the exception travels up, and Modified is raised, which is right because the filter really did change. If the `sections` element is absent, the same null reference failure occurs as today, and nothing is raised because nothing was announced. One cost remains: a listener that itself throws from that final Modified would hide the original exception. I accept that, since skipping the notification would leave listeners out of date.

Reentrancy matters at the point of closing. A Modified listener may change the filter again or open a group of its own, so the group state has to be cleared before the event is raised, not after it. Otherwise the clearing would wipe out whatever the listener had just started. For the same reason the flag for Modifying is set before that event goes out.

`CloneDeep` has to change as well. It relies on `MemberwiseClone`, which would carry the open count into the copy. The group object only knows the original filter, so nothing would ever bring the copy's count back to zero and the copy would hold its Modified events for good. Resetting the state on the copy makes it start ungrouped, while the original's group carries on undisturbed. The state is plain fields without locking, so a group belongs on the thread that changes the filter, and I say so in the comment.

Tests should pin down the sequence as well as the count. A filter with two sections that announce changes should give exactly Modifying then Modified on `ReadXml`, with both sections already holding new values when Modified arrives. Further cases are a nested group, a group without changes, a double `Dispose`, a read that throws in the second section, and a copy made inside an open group that must raise its own Modified at once. A change outside any group should still produce its pair immediately. The way particular sections announce changes while reading still has to be checked, but the grouping does not depend on how many events they send.

@@ -2,7 +2,8 @@
  * Base of the data-source filters: each subclass lists its sections through FillFilterSections,
  * and the filter forwards their change events, turns them plus an id list into one SQL condition,
  * writes and reads them as XML, and deep-copies itself. The section list is built in the
- * constructor and again on first access after a copy.
+ * constructor and again on first access after a copy. Changes made inside a group opened with
+ * GroupChanges reach the listeners as one Modifying and one Modified; ReadXml uses such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 		private SqlFieldInfo idField = new SqlFieldInfo();
 		private GeneralFilterSection generalSection = new GeneralFilterSection();
 		private List<SwdFilterSection> filterSections = new List<SwdFilterSection>();
+		//State of the open change groups, see GroupChanges:
+		private int openChangeGroups = 0;
+		private bool groupModifyingRaised = false;
+		private bool groupModifiedPending = false;
+		private EventArgs groupModifiedArgs = null;
 
 		//Events:
+		/// <summary>
+		/// Raised before a change; inside a change group, only before the first one.
+		/// </summary>
 		public event EventHandler Modifying;
+
+		/// <summary>
+		/// Raised after a change; inside a change group, once, when the outermost group is closed.
+		/// </summary>
 		public event EventHandler Modified;
 
 		//Constructors:
@@ -150,6 +163,22 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes that listeners should see as a single one. The first change in
+		/// the group raises Modifying at once; Modified is held back until the returned object is
+		/// disposed, and is not raised at all if nothing changed.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only closing the outermost one raises Modified. Modifying carries
+		/// the arguments of the first change and Modified those of the last. Open and close a
+		/// group on the thread that changes the filter.
+		/// </remarks>
+		/// <returns>An object that closes the group when disposed; meant for a using block.</returns>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
 		}
 
 		public virtual SwdFilter CloneDeep()
@@ -162,6 +191,8 @@
 			result.ids = new List<long>(this.ids);
 			// The section list is rebuilt from the copy's own sections on first use.
 			result.filterSections = null;
+			// A group open on this filter never closes on the copy, so the copy starts without one.
+			result.ResetChangeGroups();
 
 			return result;
 		}
@@ -187,15 +218,20 @@
 		{
 			Dictionary<string, SwdFilterSection> filterSectionsDict = this.FilterSections.ToDictionary(itemKey => itemKey.GetType().ToString(), itemValue => itemValue);
 
-			// Expects a sections child; a section whose type attribute matches none of this
-			// filter's sections is skipped, and sections absent from the XML keep their values.
-			foreach (XElement sectionElement in xmlElement.Element("sections").Elements())
-			{
-				string sectionType = sectionElement.Attribute("type").Value;
-
-				if (filterSectionsDict.ContainsKey(sectionType))
-				{
-					filterSectionsDict[sectionType].ReadXml(sectionElement);
+			// Listeners get one notification for the whole read, after the last section is done.
+			// If a section fails, the ones read before it are still reported.
+			using (this.GroupChanges())
+			{
+				// Expects a sections child; a section whose type attribute matches none of this
+				// filter's sections is skipped, and sections absent from the XML keep their values.
+				foreach (XElement sectionElement in xmlElement.Element("sections").Elements())
+				{
+					string sectionType = sectionElement.Attribute("type").Value;
+
+					if (filterSectionsDict.ContainsKey(sectionType))
+					{
+						filterSectionsDict[sectionType].ReadXml(sectionElement);
+					}
 				}
 			}
 		}
@@ -207,6 +243,17 @@
 
 		protected virtual void OnModifying(EventArgs args)
 		{
+			if (this.openChangeGroups > 0)
+			{
+				// The listeners already know that the group is changing the filter.
+				if (this.groupModifyingRaised)
+				{
+					return;
+				}
+
+				this.groupModifyingRaised = true;
+			}
+
 			if (this.Modifying != null)
 			{
 				this.Modifying(this, args);
@@ -215,10 +262,53 @@
 
 		protected virtual void OnModified(EventArgs args)
 		{
+			if (this.openChangeGroups > 0)
+			{
+				// Held back until the outermost group is closed.
+				this.groupModifiedPending = true;
+				this.groupModifiedArgs = args;
+				return;
+			}
+
+			this.RaiseModified(args);
+		}
+
+		private void RaiseModified(EventArgs args)
+		{
 			if (this.Modified != null)
 			{
 				this.Modified(this, args);
 			}
+		}
+
+		private void CloseChangeGroup()
+		{
+			this.openChangeGroups--;
+
+			if (this.openChangeGroups > 0)
+			{
+				return;
+			}
+
+			bool modifiedPending = this.groupModifiedPending;
+			EventArgs modifiedArgs = this.groupModifiedArgs;
+
+			// Reset before raising: a listener may change the filter or open a new group.
+			this.ResetChangeGroups();
+
+			if (modifiedPending)
+			{
+				// Not through OnModified, which has already run for each change of the group.
+				this.RaiseModified(modifiedArgs);
+			}
+		}
+
+		private void ResetChangeGroups()
+		{
+			this.openChangeGroups = 0;
+			this.groupModifyingRaised = false;
+			this.groupModifiedPending = false;
+			this.groupModifiedArgs = null;
 		}
 
 		private void BuildFilterSections()
@@ -235,7 +325,7 @@
 
 		/// <summary>
 		/// Section events are re-raised with the filter as sender, so listeners subscribe once to
-		/// the filter.
+		/// the filter. Inside a change group, OnModifying and OnModified merge them.
 		/// </summary>
 		private void FilterSection_Modifying(object sender, EventArgs e)
 		{
@@ -245,6 +335,35 @@
 		private void FilterSection_Modified(object sender, EventArgs e)
 		{
 			this.OnModified(e);
+		}
+
+		/// <summary>
+		/// One open group of changes; disposing it closes the group.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			//Fields:
+			private SwdFilter filter;
+
+			//Constructors:
+			public ChangeGroup(SwdFilter filter)
+			{
+				this.filter = filter;
+				this.filter.openChangeGroups++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a group opened by someone else.
+				if (this.filter == null)
+				{
+					return;
+				}
+
+				SwdFilter closedFilter = this.filter;
+				this.filter = null;
+				closedFilter.CloseChangeGroup();
+			}
 		}
 	}
 }
